Each time new diagnosis data arrives, the station's module list forgets how the user arranged it. Any sorting or grouping on the list is gone, and the current module jumps back to the first one shown, even if the user was on another module or on none. Anyone reading a module while data refreshes loses their place. The list should keep its sorting, its grouping and the current module across updates, as long as the station still reports the same number of modules and that module is still shown. The filter for abnormal modules must keep working as it does.

Update builds a new ObservableCollection from the incoming modules and asks CollectionViewSource.GetDefaultView for its view. Since the collection is new, the view is new too, and the only thing put on it is the filter. Sort descriptions, group descriptions and the current item all live on the view, so whatever the screen placed on the previous ModuleList stays behind on an object nobody uses any more. That is the whole cause: the data is meant to be replaced, but the user's arrangement is thrown away along with it.

The module items themselves should still be replaced, because they carry the new diagnosis. What has to survive is the state around them. Update is handed the station diagnosis and the LED info together out of one diagnosis data object, and it probably runs repeatedly while the screen is open, so the loss is not a one-off at start-up.

The obvious alternative is to keep a single collection and view for good and swap the contents. I decide against it. A WPF collection view objects when its source collection is changed from a thread other than its own, and I would have to check which thread every Update arrives on before relying on that. Clearing the collection would also drop the current item, so I would need to restore it anyway. Building a fresh view and carrying the state across leaves the existing replacement scheme intact and introduces no such thread dependency.

So I hold on to the old collection and the old view before they are overwritten. The filter and the copied sort and group descriptions go onto the new view inside DeferRefresh, which means it refreshes once with everything in place instead of once per setting. The filter predicate is the same as before and still reads _showAbnormalModulesOnly when it runs. The copying finishes before the LED values are assigned and before bindings are told to reread, so it does not matter if a grid clears the sorting on the view it is leaving.

The current module is harder, because the items are new objects and the old CurrentItem cannot be found in the new view. Nothing in these lines gives me an identifier to match on, so I use the position in the full collection, which follows the order of the incoming modules. The position in the view would be wrong: it shifts with the filter and the sorting. Position is only a fair stand-in for identity while the station has the same make-up, so if the module count differs I leave the current item where the new view puts it. Two modules exchanged with the count unchanged would still match by place, which seems acceptable for a station.

Take four modules where those at index 1 and 3 are abnormal, the abnormal-only filter is on, and the user is on index 3. Today an Update with the same abnormal pattern yields a view showing 1 and 3 with index 1 current, because a new view starts on its first shown item. With the change, position 3 is looked up in the old collection, the new item at 3 is in the view, and it becomes current. If the user had sorted the list descending, today the order falls back to the incoming one; afterwards the same sort description is on the new view.

If module 3 has recovered in the new data, the filter hides it. Calling MoveCurrentTo for an item outside the view would leave nothing current, so I check Contains first and otherwise keep the first shown item, as happens today. If the user had nothing current while modules were shown, I move to position -1 so that no selection appears by itself. If the old view was empty there was no choice to preserve, and the new view keeps its default. On the first Update there is no old view, and both steps do nothing.

Tests should run Update twice and check that a sort description and a group description are both on the second ModuleList, and that CurrentItem is the new object at the old position. Further cases are a current module that turns normal under the filter, a changed module count, no current module, and an empty first view. One should also confirm that only abnormal items show by default after the second Update.

The remaining open point is on the screen side. The list has to follow the view's current item for the selection to benefit, and a grid may still reset its own sort arrow when it receives a new view although the rows are sorted. Both still have to be checked in the markup, but neither changes what this class should hand over.

@@ -1,7 +1,8 @@
 /*
  * Holds the station diagnosis state shown in the GUI: the station status flag, the two LED states
  * and a filterable view of per-module items. Update replaces all of this from a diagnosis message
- * and LED info. ShowAbnormalModulesOnly narrows the module view to the items marked abnormal.
+ * and LED info, but the sorting, the grouping and the current module of the view carry over.
+ * ShowAbnormalModulesOnly narrows the module view to the items marked abnormal.
  * Before the first Update, Status and ModuleList are null and both LEDs keep their enum default.
  */
 using System;
@@ -25,6 +26,10 @@
         /// Passed on to every ModuleDiagnosisItemVm built in CreateModuleDiagnosisList.
         /// </summary>
         private readonly IUserInterfaceFunctionComponentAsync _component;
+        /// <summary>
+        /// All modules in the order of the diagnosis message, regardless of filter and sorting.
+        /// RestoreCurrentModule relies on this order to find a module again after an Update.
+        /// </summary>
         private ObservableCollection<ModuleDiagnosisItemVm> _moduleList;
         private bool _showAbnormalModulesOnly = true;
 
@@ -57,6 +62,8 @@
         public void Update(StationDiagnosisInfo stationDiagnosisInfo, GwtLedInfo ledInfo)
         {
             Status = stationDiagnosisInfo.StationStatusFlag;
+            var previousModules = _moduleList;
+            var previousView = ModuleList;
             // Each Update builds a fresh collection, so the previous module items are replaced,
             // not merged.
             _moduleList = new ObservableCollection<ModuleDiagnosisItemVm>(CreateModuleDiagnosisList(stationDiagnosisInfo.Modules));
@@ -64,12 +71,53 @@
             // The filter reads the field each time it runs, so toggling ShowAbnormalModulesOnly
             // and refreshing re-filters without a rebuild. With the default of true, only abnormal
             // modules show.
-            ModuleList.Filter = new Predicate<object>(o => !_showAbnormalModulesOnly || ((ModuleDiagnosisItemVm)o).IsAbnormal);
+            using (ModuleList.DeferRefresh())
+            {
+                ModuleList.Filter = new Predicate<object>(o => !_showAbnormalModulesOnly || ((ModuleDiagnosisItemVm)o).IsAbnormal);
+                CopyArrangement(previousView, ModuleList);
+            }
+            // The view can only be searched once the deferred refresh is done.
+            RestoreCurrentModule(previousModules, previousView);
             PwrLedStatus = ledInfo.PwrLed;
             SstatLedStatus = ledInfo.SstatLed;
             // An empty property name marks every property as changed, so bindings reread Status,
             // the LEDs and ModuleList together.
             InvokePropertyChanged(string.Empty);
+        }
+
+        private static void CopyArrangement(ICollectionView source, ICollectionView target)
+        {
+            // There is no previous view on the first Update.
+            if (source == null)
+                return;
+
+            foreach (var sortDescription in source.SortDescriptions)
+                target.SortDescriptions.Add(sortDescription);
+            foreach (var groupDescription in source.GroupDescriptions)
+                target.GroupDescriptions.Add(groupDescription);
+        }
+
+        private void RestoreCurrentModule(ObservableCollection<ModuleDiagnosisItemVm> previousModules, ICollectionView previousView)
+        {
+            // Without any module shown before, there was no choice to carry over.
+            if (previousView == null || previousView.IsEmpty)
+                return;
+
+            if (previousView.CurrentItem == null)
+            {
+                ModuleList.MoveCurrentToPosition(-1);
+                return;
+            }
+
+            // With another number of modules, the position no longer tells which module it was.
+            if (previousModules.Count != _moduleList.Count)
+                return;
+
+            var position = previousModules.IndexOf((ModuleDiagnosisItemVm)previousView.CurrentItem);
+            var module = _moduleList[position];
+            // Moving to a module hidden by the filter would leave the view without a current item.
+            if (ModuleList.Contains(module))
+                ModuleList.MoveCurrentTo(module);
         }
 
         private IEnumerable<ModuleDiagnosisItemVm> CreateModuleDiagnosisList(IEnumerable<ModuleDiagnosisItem> modules)
